The planet surface ring emitter has its shape fixed in code. The peak radius is always 2500 units and points are spaced about every 100 units. The ring spins at π/4 per unit of elapsed time. It can only lie in one of three axis-aligned planes. Any effect wanting a smaller shockwave, a sparser or denser ring, a different spin, or a ring tilted toward an arbitrary direction needs a new emitter class.

These should become adjustable per emitter, with an option for a ring in any plane given by its normal. Existing users set only Time and Direction, and their rings must look exactly as they do now.

Each call to EmitParticle builds a ring of points around the emit position. The radius is sqrt(sin(Time·π)) multiplied by the literal 2500. The point count is that radius divided by the literal 100, plus one. The whole ring is turned by timeElapsed multiplied by MathHelper.PiOver4. Direction picks which two of the three offset components get the cosine and sine terms. UP uses X/Z, RIGHT uses Y/Z, and the else branch covers FORWARD with X/Y. Every point then goes through TransformNormal, is shifted by position, and is culled against the camera with a unit bounding sphere before reaching base.EmitParticle.

The weakness is that the constants defining the shape are the only way to shape it. The heavy weapon and orbital command beams both set Time to 0.5 and Direction to RIGHT. The super bomb sets Time to its life span. All of them get a ring whose peak is 2500 units whether that suits the effect or not. The plane choice has the same limit. A ring perpendicular to, say, the direction of travel of a projectile can only be had by folding that orientation into the transform the caller passes. That transform also scales the ring through TransformNormal, so the caller has to manage two concerns in one matrix.

I want four new settable properties on the emitter. MaxRadius replaces the 2500 in the radius formula. PointSpacing replaces the 100 in the point count. RotationSpeed replaces PiOver4 in the spin. PlaneNormal defines the ring's plane when Direction is a new CUSTOM member of the Orientation enum. I make them auto-properties in the same multi-line get/set style as Time and Direction. The constructor sets their defaults to exactly the old literals: 2500, 100, MathHelper.PiOver4 and Vector3.Up. With those defaults the radius, the point count and the angles are computed from the same numbers as today. The heavy weapon, orbital command and super bomb set none of the new properties, so their rings are unchanged.

For CUSTOM I considered turning the existing three branches into special cases of a general normal-based basis. I decided against it. The basis I build from a normal would not reproduce the current starting angle of the UP, RIGHT and FORWARD rings. For UP, for example, it starts the ring on Z rather than X. That would shift every existing effect's phase for no gain. Instead the three axis branches stay as they are, and CUSTOM gets its own branch inserted just before the final else. The else therefore still means FORWARD. Appending CUSTOM at the end of the enum keeps the numeric values of UP, RIGHT and FORWARD where they were, in case anything stores or compares them.

The CUSTOM basis does not depend on the loop index, so it is computed once before the loop. I take PlaneNormal and fall back to Vector3.Up if its squared length is under 0.0001, since a zero vector cannot be normalised, and then normalise it. Next I pick a reference axis that is not nearly parallel to the normal. That is Vector3.Up unless the normal's Y magnitude is 0.99 or more, in which case it is Vector3.Right. The first in-plane axis is the normalised cross product of reference and normal. The second is the cross of normal with the first, which is already unit length because both inputs are unit and perpendicular. Inside the loop the offset is (axisU·cos + axisV·sin)·radius, using the same angle + timeAngle as the other branches. It then flows through the same TransformNormal, position shift and visibility test as every other point.

Edge cases. PointSpacing of zero or below would make radius / spacing infinite or negative, and the int cast of that would produce a meaningless iteration count. So I clamp the spacing used in the division to at least 1 with Math.Max and say so in the property's comment. A spacing of 1 on a radius of 2500 gives 2501 points, which is costly but bounded. MaxRadius of zero simply gives one point at the centre, because (int)(0 / spacing) + 1 is 1. A negative MaxRadius gives a point count of at most one, so the ring emits at most a single point, which is harmless. I leave the handling of Time outside the 0 to 1 range exactly as it is, since that is not what this work is about. A negative RotationSpeed spins the other way, which is a reasonable reading.

Some worked values. With Time 0.5 and defaults, sqrt(sin(π/2)) is 1, so the radius is 2500. Today the count is 2500/100 + 1 = 26, and after the change it is 2500 / Math.Max(100, 1) + 1 = 26 as well. With Time 0.25 the radius is about 2102 and the count is 22 both before and after. If a caller sets MaxRadius to 500 and PointSpacing to 50, Time 0.5 gives a radius of 500 and 500/50 + 1 = 11 points. Previously there was no way to get that ring.

A CUSTOM example: with PlaneNormal left at Vector3.Up, the reference falls to Vector3.Right because |Y| is 1. axisU is Right × Up = (0, 0, 1), and axisV is Up × (0, 0, 1) = (1, 0, 0). The ring lies in the X/Z plane like UP, but starts at +Z instead of +X. With PlaneNormal (1, 0, 0) the reference is Vector3.Up. axisU is Up × (1, 0, 0) = (0, 0, -1), and axisV is (1, 0, 0) × (0, 0, -1) = (0, 1, 0). That gives a ring in the Y/Z plane, as expected.

Comments have to follow the code. The file header gains a mention of the new settings and the CUSTOM plane. The constructor's note about the base emitter offset now says it matches the default MaxRadius rather than "the largest ring radius", since the radius is no longer fixed. The radius, point count and rotation comments refer to the properties and keep their numeric examples tied to the defaults. The arithmetic in those examples is unchanged.

Vector3.Cross, Vector3.Normalize, LengthSquared and the static Up and Right vectors all come from Microsoft.Xna.Framework, which the file already imports. Math.Abs and Math.Max come from System, also already imported. No new using directives are needed, and no public name the callers use changes.

A test should pin down four things. First, with default properties the point count at Time 0.5 stays 26 and at Time 0.25 stays 22. Second, the emitted positions for UP, RIGHT and FORWARD are identical to today's for a fixed timeElapsed. Third, PointSpacing of 0 does not throw or loop wildly. Fourth, CUSTOM with a non-axis normal such as (1, 1, 0) produces offsets whose dot product with the normalised normal is zero, and whose length equals the radius.

@@ -1,6 +1,9 @@
 /*
  * Emits particles on a rotating ring whose radius swells and shrinks with Time, in the plane
- * chosen by Direction. Each point is turned by the caller's transform, moved to the emit position,
+ * chosen by Direction: one of the three axis planes, or any plane given by PlaneNormal when
+ * Direction is CUSTOM. The peak radius, the spacing of points and the spin rate come from
+ * MaxRadius, PointSpacing and RotationSpeed, whose defaults reproduce the original ring.
+ * Each point is turned by the caller's transform, moved to the emit position,
  * and only passed to the base emitter if it falls inside the camera's view. Time is not advanced
  * here, so the owner must set it as the wave progresses.
  */
@@ -31,22 +34,65 @@
             set;
         }
 
+        /// <summary>
+        /// Ring radius at the peak of the wave (Time 0.5). Defaults to 2500.
+        /// </summary>
+        public float MaxRadius
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Units of radius per point on the ring. Values below 1 are treated as 1. Defaults to 100.
+        /// </summary>
+        public float PointSpacing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Spin of the ring in radians per unit of the base emitter's timeElapsed. Defaults to π/4.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Normal of the ring's plane, used only when Direction is CUSTOM. A zero vector is
+        /// treated as Vector3.Up. Defaults to Vector3.Up.
+        /// </summary>
+        public Vector3 PlaneNormal
+        {
+            get;
+            set;
+        }
+
         public enum Orientation
         {
             UP,
             RIGHT,
             FORWARD,
+            // Ring lies in the plane perpendicular to PlaneNormal.
+            CUSTOM,
         }
 
         /// <summary>
-        /// The base emitter is given the offset (0, 0, 2500), the same scale as the largest ring
-        /// radius.
+        /// The base emitter is given the offset (0, 0, 2500), the same scale as the default
+        /// MaxRadius.
         /// </summary>
         public PlanetSurfaceParticleEmitter(float particlesPerSecond)
             : base(particlesPerSecond, new Vector3(0, 0, 2500))
         {
             Time = 0.0f;
             Direction = Orientation.UP;
+            MaxRadius = 2500.0f;
+            PointSpacing = 100.0f;
+            RotationSpeed = MathHelper.PiOver4;
+            PlaneNormal = Vector3.Up;
         }
 
         public override void EmitParticle(Vector3 position, Vector3 velocity, Matrix transform)
@@ -56,19 +102,36 @@
             Vector3 pos;
             Vector3 offset = Vector3.Zero;
 
-            // The radius follows sqrt(sin(Time·π)) × 2500. It is 0 at Time 0 and 1 and peaks at
-            // 2500 at Time 0.5. For example, Time 0.25 gives about 2102.
+            // The radius follows sqrt(sin(Time·π)) × MaxRadius. It is 0 at Time 0 and 1 and peaks
+            // at MaxRadius at Time 0.5. For example, Time 0.25 with the default 2500 gives about 2102.
             float radius = (float)Math.Sqrt(Math.Sin(Time * Math.PI));
-            radius *= 2500;
+            radius *= MaxRadius;
 
             float angle;
 
-            // Places about one point per 100 units of radius, plus one. For example, a radius of
-            // 2102 gives 22 points around the ring.
-            int iterations = (int)(radius / 100) + 1;
-            // Rotates the whole ring by π/4 per unit of the base emitter's timeElapsed, so the
-            // points sweep around over time.
-            float timeAngle = (float) timeElapsed * MathHelper.PiOver4;
+            // Places about one point per PointSpacing units of radius, plus one. For example, a
+            // radius of 2102 with the default spacing of 100 gives 22 points around the ring.
+            float spacing = Math.Max(PointSpacing, 1.0f);
+            int iterations = (int)(radius / spacing) + 1;
+            // Rotates the whole ring by RotationSpeed per unit of the base emitter's timeElapsed,
+            // so the points sweep around over time.
+            float timeAngle = (float) timeElapsed * RotationSpeed;
+
+            // For CUSTOM, build two perpendicular unit axes spanning the plane normal to PlaneNormal.
+            Vector3 axisU = Vector3.Zero;
+            Vector3 axisV = Vector3.Zero;
+            if (Direction == Orientation.CUSTOM)
+            {
+                Vector3 normal = PlaneNormal;
+                if (normal.LengthSquared() < 0.0001f)
+                    normal = Vector3.Up;
+                normal.Normalize();
+
+                // Pick a reference axis that is not nearly parallel to the normal.
+                Vector3 reference = Math.Abs(normal.Y) < 0.99f ? Vector3.Up : Vector3.Right;
+                axisU = Vector3.Normalize(Vector3.Cross(reference, normal));
+                axisV = Vector3.Cross(normal, axisU);
+            }
             for (int i = 0; i < iterations ; i++)
             {
                 angle = ((float) i / (float) iterations) * MathHelper.TwoPi;
@@ -82,6 +145,11 @@
                 {
                     offset.Y = (float)Math.Cos(angle + timeAngle) * radius;
                     offset.Z = (float)Math.Sin(angle + timeAngle) * radius;
+                }
+                else if (Direction == Orientation.CUSTOM)
+                {
+                    offset = (axisU * (float)Math.Cos(angle + timeAngle)
+                        + axisV * (float)Math.Sin(angle + timeAngle)) * radius;
                 }
                 else
                 {
